When the dialogue panel cannot be built or a success step cannot run, the code fails with bare null-reference errors that say nothing about the cause. This happens when there is no player object, when the detector has no recorded character, when a success method runs before any dialogue was built, when the last character is not the man, or when there is no war mech in the scene. A character name with no dialogue also leaves the panel unchanged without any trace. Each of these cases should fail or log with a message that names what is missing, and it should do so before any game state is touched.

builddialogue starts by looking up "FirstPersonCharacter", storing the result in getter, casting it to GameObject and reading the detector's last_char_talked_to. Nothing is checked along the way. If the player object is missing, the cast null is dereferenced. If the detector has not yet recorded anyone, the failure comes two lines later, at chatter.name. In both cases the engine reports a NullReferenceException that points at this method, and nothing tells the developer which of the two lookups came up empty.

The two success methods have the same weakness, plus one of their own. They cast getter straight away, and getter stays null until builddialogue has run once. A button wired to successman or successmech before any dialogue was built therefore fails with a NullReferenceException, not a message saying the dialogue has to come first. successman also calls GetComponent<convoMAN>() on whatever the detector last recorded. If that was the drone or the receptionist, the failure is again a bare null dereference. successmech calls GameObject.Find("warmech") twice. If the mech is absent, it first writes null into the detector's last_char_talked_to and only then crashes on chatter.GetComponent, so a broken scene also leaves the detector's record changed on its way down.

The last gap is the quiet one. If the recorded character is named something other than MAN, robot1, Receptionist, DRONE or warmech, builddialogue logs "BUILT DIALOGUE" and returns with the old texts still on the panel. That is probably a renamed prefab or a typo in the scene, and at present nothing in the log points to it.

I want each failure to name its cause in terms of this class's job, which is reading the last character from the player's detector and filling the panel. For the hard failures I throw System.InvalidOperationException. The file already qualifies System.Object, so a qualified name needs no new import, and the exception type fits calling things in the wrong state. For the unknown name I add a Debug.Log line rather than an exception. An unrecognised character was never fatal here, and the panel keeping its old text stays the behaviour. I use Debug.Log rather than another logging call because the file already calls it everywhere.

In builddialogue the lookup moves into a local player variable. I check it, assign it to getter, read the detector and check the recorded character. The unknown-name check goes after the war mech branch and compares against the same five literals the branches use. In successman I check getter, then the recorded character, then fetch convoMAN once into a local and check it before setting convostatus to 4. In successmech I check getter, call Find once into a local, and check that before writing to the detector or to this.chatter.

The ordering matters more than the messages. Every new throw in the two success methods sits before the first write of the method. Neither the status, the detector record, the norobotfixed counter nor the flags on GameLoginMonoBehaviour change when a check fails. That is strictly better for successmech, which today corrupts the detector record first. getter is still assigned only by builddialogue, and now only with a found object, so the success methods' getter == null test is a real "not built yet" test. The header comment saying a dialogue must be built first stays true. The getter doc comment saying it stays null until builddialogue first runs also stays true.

Two examples. Suppose successmech is called on a fresh scene. Today it throws a NullReferenceException from calling GetComponent on the null getter. Afterwards it throws InvalidOperationException saying builddialogue has not run yet. Now suppose builddialogue runs while the detector records an object named "Guard". Today it logs "BUILT DIALOGUE" plus the current prompt and does nothing else. Afterwards it also logs that there is no dialogue for character 'Guard' and that the panel was left unchanged. On the normal paths, MAN at status 4 still shows strings 10 to 14, and the war mech at status 6 still shows strings 30 to 34. The panel texts the tests read do not change, and the chatter field that the button scripts read is still set to the war mech by successmech.

Tests should pin several cases: calling either success method before builddialogue throws InvalidOperationException and leaves norobotfixed unchanged; successman with a drone as the last character throws without touching any status; successmech without a warmech leaves last_char_talked_to as it was; and an unknown name leaves all five texts unchanged.

@@ -49,10 +49,19 @@
     public void builddialogue()
     {
         // Looked up again on every call, which also refreshes getter for the success methods.
-        getter = GameObject.Find("FirstPersonCharacter");
+        GameObject player = GameObject.Find("FirstPersonCharacter");
+        if (player == null)
+        {
+            throw new System.InvalidOperationException("builddialogue: no FirstPersonCharacter in the scene, so there is no detector to read the last character from");
+        }
+        getter = player;
         // This local hides the chatter field. The character comes from the detector, so whatever
         // last set last_char_talked_to decides which branch runs.
-        GameObject chatter = ((GameObject)getter).GetComponent<detector>().last_char_talked_to;
+        GameObject chatter = player.GetComponent<detector>().last_char_talked_to;
+        if (chatter == null)
+        {
+            throw new System.InvalidOperationException("builddialogue: the detector has not recorded a character to talk to yet");
+        }
         Debug.Log("BUILT DIALOGUE" + newtext.text);
         //FOR THE MAN
         if (chatter.name == "MAN")
@@ -274,6 +283,11 @@
             }
 
         }
+        // A name with no branch above leaves the panel as it was; say so instead of staying silent.
+        if (chatter.name != "MAN" && chatter.name != "robot1" && chatter.name != "Receptionist" && chatter.name != "DRONE" && chatter.name != "warmech")
+        {
+            Debug.Log("builddialogue: no dialogue for character '" + chatter.name + "'; panel left unchanged");
+        }
 
 
     }
@@ -285,11 +299,24 @@
     /// </summary>
     void successman()
     {Debug.Log("sucess function called!!!");
+        if (getter == null)
+        {
+            throw new System.InvalidOperationException("successman: builddialogue has not run yet, so there is no FirstPersonCharacter to read the last character from");
+        }
         GameObject chatter = ((GameObject)getter).GetComponent<detector>().last_char_talked_to;
+        if (chatter == null)
+        {
+            throw new System.InvalidOperationException("successman: the detector has not recorded a character to talk to yet");
+        }
         Debug.Log("sucess last character talked to is.." + chatter.name);
+        convoMAN man = chatter.GetComponent<convoMAN>();
+        if (man == null)
+        {
+            throw new System.InvalidOperationException("successman: last character talked to is '" + chatter.name + "', which has no convoMAN component");
+        }
 
         // Set before builddialogue so the rebuild reads status 4 and shows strings 10 to 14.
-        chatter.GetComponent<convoMAN>().convostatus = 4;
+        man.convostatus = 4;
         this.builddialogue();
 
         GameObject basicgui = GameObject.Find("Basicgui");
@@ -311,8 +338,17 @@
         // Pointing the detector at warmech is what makes builddialogue, which re-reads
         // last_char_talked_to, take the war mech branch.
         Debug.Log("sucess mechfunction called!!!");
-        ((GameObject)getter).GetComponent<detector>().last_char_talked_to = GameObject.Find("warmech");
-        this.chatter = GameObject.Find("warmech");
+        if (getter == null)
+        {
+            throw new System.InvalidOperationException("successmech: builddialogue has not run yet, so there is no FirstPersonCharacter to point at the war mech");
+        }
+        GameObject warmech = GameObject.Find("warmech");
+        if (warmech == null)
+        {
+            throw new System.InvalidOperationException("successmech: no warmech object in the scene");
+        }
+        ((GameObject)getter).GetComponent<detector>().last_char_talked_to = warmech;
+        this.chatter = warmech;
         // Status 6 selects strings 30 to 34 in the rebuild that follows.
         chatter.GetComponent<convowarmech>().convostatuswm = 6;
         this.builddialogue();
